Switching language at runtime leaves the screen half translated. The UI writes a text once through the language manager, and when the player flips the language toggle only texts written afterwards come out in the new language. Every label and button set earlier keeps the old one until it is set again by hand. Texts placed through the manager should follow a language change on their own. There should also be a public way to stop a text from following, for labels that later get hand-written content. Destroyed components should not pile up or break anything.

Today the manager is a one-shot lookup. SetLanguage records the id, picks the Resources path, and replaces the parsed XDocument. SetText(Text, int) and SetText(Button, int) copy the current string into the component and then forget about it. Nothing links the Text that was written to the id it shows. A later SetLanguage call therefore has no way to redo that work. The header comment even says to run SetLanguage only once per level, which fits that limitation.

The game does not treat language as fixed, though. The UI keeps a toggle that writes "language" into PlayerPrefs as ENGLISH or SPANISH, and it calls SetLanguage with the stored value. Once the language changes, every label set earlier through SetText, such as the leaderboards and achievements buttons, the pause button and the credits panel, still shows the old language. The only cure is for the UI code to repeat every SetText call after each switch. That is easy to get wrong and has to be kept in step with each new label.

The fix belongs in the manager, because it is the one place that sees both sides: which component received which id, and when the document changes. I will keep a private Dictionary<Text, int> of bound texts. SetText(Text, int) writes the string exactly as it does now and then stores or overwrites the entry for that component. Setting the same label again with a different id simply replaces the id. SetLanguage, after it parses the new document, calls a private RefreshTexts. That method walks the dictionary and rewrites each Text through GetText. Routing through GetText keeps one lookup rule, so the descendant indexing and the empty string for an id past the end behave the same on refresh as on the first write.

For buttons, the Text that actually gets written is whatever button.GetComponentInChildren<Text>() returns. So the Button overload now fetches that child and hands it to the Text overload. The binding is then on the real label, and the write happens in one place. The failure case stays the same: a button with no Text child used to throw a NullReferenceException on the assignment. Now the Text overload receives null and throws the same exception on textComponent.text, before anything touches the dictionary.

I could have added a separate opt-in method for live texts and left SetText as it is. But then every existing call site would have to change to get the benefit, and the plain SetText would stay the trap it is now. Another option is an event that the UI subscribes to and answers by reapplying its own ids. That still leaves the list of label and id pairs in the UI, which is exactly the bookkeeping I want to remove. Binding inside SetText gives every current caller the behaviour for free. The cost is that a label written through SetText and later overwritten by hand would be clobbered on the next language switch. For that case I am adding a public ReleaseText, with a Text and a Button overload, that drops the binding. Callers have to know it by name, so it goes into the header usage comment along with corrected wording for SetLanguage and SetText. ReleaseText ignores null, because Dictionary.Remove would throw on a null key and a missing label is not worth an exception here.

Texts die with their scenes, and the dictionary would keep references to destroyed components. Unity's overloaded equality makes a destroyed Text compare equal to null. RefreshTexts therefore collects those keys into a List<Text> while iterating and removes them afterwards, since changing the dictionary inside the foreach would throw. Removal still works for destroyed keys: the hash is the instance id and the reference is the same object, so Remove finds them. Writing .text on live entries during the loop does not touch the dictionary. Pruning happens only on SetLanguage. The UI appears to call SetLanguage when a level loads, so that is probably often enough to keep the dictionary small. I am not going to prune on every SetText.

List and Dictionary need System.Collections.Generic, so that import comes in. Nothing public changes shape. SetLanguage, GetLanguage, GetText and both SetText overloads keep their signatures and return what they return today. The fallback of an unknown id to SPANISH is untouched, and SetLanguage still has to run before any GetText. The refresh runs after document has been replaced, so it always reads the new file.

Take a label set with SetText(label, LanguageKey.Wave) while Spanish is loaded. Both before and after the change it reads "Oleada ". If SetLanguage(LanguageManager.ENGLISH) follows, that label still reads "Oleada " today. With the change it is rewritten to the English file's entry at the same index, with no further call from the UI. If the label was released first, it keeps "Oleada " exactly as it does now. An id beyond the document, such as 99, still yields the empty string on both the first write and any refresh.

Tests should pin down several things. SetLanguage(9) still reports SPANISH with nothing bound, and GetText(99) is still empty. A Text set through SetText changes content after a second SetLanguage with the other language. A released Text does not change. Setting the same Text twice with different ids makes the refresh use the last id. A destroyed bound Text is skipped without error and does not come back on a later refresh. The button overload should bind the child Text, so a language switch rewrites the button label.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine.UI;
@@ -9,9 +10,10 @@
 /// English and Spanish supported
 ///
 /// Usage: 
-/// LanguageManager.SetLanguage(1); //sets Spanish. Run only one when loading the level that uses texts
-/// LanguageManager.SetText(someUIText, YOUR_TEXT_ID) // Sets the right text 
-/// LanguageManager.SetText(someUIButton, YOUR_TEXT_ID) // Sets the right texto inside buttons
+/// LanguageManager.SetLanguage(1); //sets Spanish. Run when loading the level that uses texts, and again to switch idiom
+/// LanguageManager.SetText(someUIText, YOUR_TEXT_ID) // Sets the right text and keeps it updated on language changes
+/// LanguageManager.SetText(someUIButton, YOUR_TEXT_ID) // Sets the right texto inside buttons and keeps it updated
+/// LanguageManager.ReleaseText(someUIText) // Stops updating a text that will be written by hand
 ///
 /// </summary>
 
@@ -27,6 +29,10 @@
 	public const int ENGLISH = 2;
 
 	private static XDocument document;
+	/// <summary>
+	/// Texts set through SetText, with the id they show. SetLanguage rewrites them all.
+	/// </summary>
+	private static Dictionary<Text, int> boundTexts = new Dictionary<Text, int>();
 	/// <summary>
 	/// Stays -1 until SetLanguage has been called.
 	/// </summary>
@@ -62,18 +68,35 @@
 		TextAsset languageFile = Resources.Load<TextAsset>(path);
 		// Replaces the loaded document, so it must be called before any GetText.
 		document = XDocument.Parse(languageFile.text);
+
+		// Texts already on screen follow the new language.
+		RefreshTexts();
 	}
 
 
 	//Sets the proper Text 
 	public static void SetText(Text textComponent, int id){
 		textComponent.text = GetText (id);
+		// Remembered so a later SetLanguage rewrites it. Setting it again replaces the id.
+		boundTexts[textComponent] = id;
 	}
 
 	//Sets the proper Text inside Buttons
 	public static void SetText(Button button, int id){
-		// Writes to the first Text found under the button.
-		button.GetComponentInChildren<Text>().text=GetText (id);
+		// Writes to the first Text found under the button, and remembers that Text.
+		SetText(button.GetComponentInChildren<Text>(), id);
+	}
+
+	//Stops updating a Text on language changes, so it can be written by hand
+	public static void ReleaseText(Text textComponent){
+		if(textComponent != null){
+			boundTexts.Remove(textComponent);
+		}
+	}
+
+	//Stops updating the Text inside a Button on language changes
+	public static void ReleaseText(Button button){
+		ReleaseText(button.GetComponentInChildren<Text>());
 	}
 
 	//returns a string according to specific Xml ID (look at the XMLs of each Language)
@@ -92,4 +115,20 @@
 		return values.ElementAt(id).Value;
 	}
 
+	//Rewrites every remembered Text with the loaded language, forgetting destroyed ones
+	private static void RefreshTexts(){
+		List<Text> destroyed = new List<Text>();
+		foreach(KeyValuePair<Text, int> entry in boundTexts){
+			// Unity objects compare equal to null once destroyed (e.g. after a scene change).
+			if(entry.Key == null){
+				destroyed.Add(entry.Key);
+				continue;
+			}
+			entry.Key.text = GetText (entry.Value);
+		}
+		foreach(Text text in destroyed){
+			boundTexts.Remove(text);
+		}
+	}
+
 }
